Unlocking level 2 takes three rewarded videos, but the count of watched videos lives only in memory. If a player watches one or two and then leaves the game, their progress is lost and they must start again from zero. The on-screen "x" counter also stays blank after a restart.

Progress toward the unlock should survive between sessions, and the counter should show it when the menu opens. Once level 2 is unlocked, asking for another level 2 video should not play an ad.

The same reward logic is copied in two ad callbacks and should exist in one place only.

The rewarded-video menu grants one of three rewards, picked by `TypeRewardAuto`. Type 1 adds 250 coins. Type 2 marks vehicle slot 2 as owned through `GameData.SavePlayerPref(2, 1)`. Type 3 increments `Counts`, writes "x" plus the count into `TextCounts`, and when `Counts >= 3` sets `PlayerPrefs` key "Lev2" to 1 and hides `ImageBlocked`. Coins and the vehicle are written to storage right away. The level 2 progress is not, and the code admits it in a comment: "Counts is not saved, so the three views for level 2 must happen in one session." `Start` only reads "Lev2" to hide the lock image. It never restores a partial count.

Here is what that means for a player. On a fresh install they watch one video for level 2 and close the game. Today `Counts` goes 0 to 1 and the text reads "x1". After a restart, `Counts` is back to the serialized default, which is 0 unless set in the inspector. The text shows whatever the scene had, and they need three more views. If they spread two and one view across two sessions, level 2 never unlocks. That is the gap I want to close.

The second problem is structural. `onRewardedVideoShown` and `onRewardedVideoFinished` hold the same three blocks almost line for line. Each block resets `TypeRewardAuto` to 0, so whichever callback fires first grants the reward and the second does nothing. Persisting the count means touching the type 3 block, and doing it twice in two copies invites drift. So I pull the grant into one private method, `GrantReward`, and have both callbacks call it.

In `GrantReward` I read `TypeRewardAuto` into a local and clear the field before branching. The old code cleared it at the end of each branch. The effect is the same, since only one branch can match. Clearing first also makes the "only the first callback grants" rule plain in one spot.

I keep both callbacks granting. I could stop granting from the deprecated `onRewardedVideoShown` and rely only on `onRewardedVideoFinished`. That would change when rewards arrive, and a player who closes early would stop getting them. Callers today expect `OnGoReward(1)` and `OnGoReward(2)` to take effect through whichever callback the SDK delivers. That policy is not what this task is about, so it stays as it is. I rewrite the comments in both callbacks to point at the shared method.

Persistence goes under a new `PlayerPrefs` key, "Lev2Views", held in a private constant. The existing "Lev2" key keeps its meaning and format, because saved games and `OnGoLoadLevel` rely on "Lev" plus the level number being 1. The required number of views becomes a private constant with value 3, replacing the bare literal in the comparison.

The type 3 branch moves into its own method, `AddLevel2View`. It increments `Counts`, stores it under the new key, updates the text, and sets "Lev2" at the threshold as before. It ends with `PlayerPrefs.Save()` so that progress is flushed even if the app is killed rather than quit cleanly. That matters more now that a partial count is worth keeping.

On `Start` I restore the count with `Mathf.Max(Counts, PlayerPrefs.GetInt("Lev2Views", 0))` rather than overwriting it. If someone has set `Counts` in the inspector for a scene, that value is not pushed down by an empty store. With nothing saved and no inspector value, `Counts` stays 0.

After loading, `Start` calls `RefreshLevel2Progress`. That method writes "x" plus `Counts` into `TextCounts`, but only when `Counts > 0`. A fresh install therefore keeps whatever label the scene designer put there instead of suddenly reading "x0". It then does what `Start` did before: if "Lev2" is 1, it hides `ImageBlocked`. I move the comment about "Lev2" with that check so it stays next to the code it explains.

The unlocked case needs care. Today, tapping the level 2 video button after unlocking still plays an ad and pushes `Counts` to 4, 5 and so on, with the text following. Now that the count is stored, that would grow without bound in saved data, and the player would watch ads for nothing. So `OnGoReward(3)` checks `IsLevel2Unlocked()` first. If the level is already open, it refreshes the progress display and returns without setting `TypeRewardAuto` or calling `Appodeal.show`. Types 1 and 2 are untouched, and so is type 3 before the unlock. I update the doc comment on `OnGoReward` to say so, and the class summary now says the unlock progress is kept between sessions.

Here is the first example under the new code. Fresh install: one type 3 view gives `Counts` 1, "Lev2Views" 1, text "x1". Restart: `Start` reads 1, sets `Counts` to 1, and shows "x1". Two more views give 2 and then 3. At 3 the "Lev2" key is set and the lock hides. Across the two sessions, the three views unlock the level, where before they never did.

Second example: level already unlocked, and `OnGoReward(3)` is called again. Before, an ad played and the count went to 4. Now no ad plays, `TypeRewardAuto` stays as it was, and `Counts` stays 3.

The existing flow that callers rely on still holds. Three `OnGoReward(3)` calls in a row, starting from a clean store, still leave `ImageBlocked` active after the first and inactive after the third. After that, `OnGoLoadLevel(2)` still activates `GameLoad2`, since it reads the same "Lev2" key. Type 2 still deactivates `ButtonReward` and activates `SelectBtn` exactly as before, only from one method now.

Tests need a few things pinned down. Tests that run several times must clear "Lev2Views" alongside "Lev2". They probably already reset stored prefs, since "Lev2" has always persisted. A new case should seed "Lev2Views" with 2, run `Start`, and expect "x2" in `TextCounts`; then one type 3 reward should unlock the level. Another case should check that a type 3 request after unlocking leaves `Counts` unchanged. Finally, firing both the shown and finished callbacks for one request should grant coins only once.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Menu handler for rewarded videos; TypeRewardAuto picks the reward: 1 coins, 2 vehicle, 3 level
-/// unlock progress.
+/// unlock progress, which is kept between sessions.
 /// </summary>
 public class AppodealUniversal : MonoBehaviour, IRewardedVideoAdListener
 {
@@ -16,16 +16,19 @@
     public GameObject GameLoad2;
     public Text TextCounts;
 
+    // PlayerPrefs key that keeps the level 2 video progress between sessions.
+    private const string Lev2ViewsKey = "Lev2Views";
+    // Number of rewarded videos needed to unlock level 2.
+    private const int Lev2ViewsRequired = 3;
+
     // Use this for initialization
     void Start()
     {
         Appodeal.setRewardedVideoCallbacks(this);
 
-        // "Lev2" equal to 1 means level 2 is unlocked and its lock image is hidden.
-        if (PlayerPrefs.GetInt("Lev2") == 1)
-        {
-            ImageBlocked.SetActive(false);
-        }
+        // Restore the level 2 progress saved by earlier sessions.
+        Counts = Mathf.Max(Counts, PlayerPrefs.GetInt(Lev2ViewsKey, 0));
+        RefreshLevel2Progress();
     }
 
     public void OnGoLoadLevel(int numlev)
@@ -60,38 +63,9 @@
      **/
     public void onRewardedVideoShown()
     {
-
-        // This duplicates onRewardedVideoFinished; resetting TypeRewardAuto to 0 means only the
+        // This duplicates onRewardedVideoFinished; GrantReward clears TypeRewardAuto so only the
         // first callback grants the reward.
-        if (TypeRewardAuto == 1)
-        {
-            int coins = GameData.LoadCoin();
-            GameData.SaveCoin(coins + 250);
-            TypeRewardAuto = 0;
-        }
-
-        if(TypeRewardAuto == 2)
-        {
-            // Marks vehicle slot 2 as owned, the key checked by PlayerSelection when SelectCount
-            // is 1.
-            GameData.SavePlayerPref(2, 1);
-            playerSelection.ButtonReward.SetActive(false);
-            playerSelection.SelectBtn.SetActive(true);
-            TypeRewardAuto = 0;
-        }
-
-        if (TypeRewardAuto == 3)
-        {
-            // Counts is not saved, so the three views for level 2 must happen in one session.
-            Counts = Counts + 1;
-            TextCounts.text = "x" + Counts;
-            if (Counts >= 3)
-            {
-                PlayerPrefs.SetInt("Lev2", 1);
-                ImageBlocked.SetActive(false);
-            }
-            TypeRewardAuto = 0;
-        }
+        GrantReward();
     }
 
     /**
@@ -115,41 +89,87 @@
      **/
     public void onRewardedVideoFinished(double amount, string name)
     {
+        // Same grants as onRewardedVideoShown; whichever callback runs first clears the type.
+        GrantReward();
+    }
 
-        // Same grants as onRewardedVideoShown; whichever callback runs first clears the type.
-        if (TypeRewardAuto == 1)
+    /// <summary>
+    /// Grants the reward picked by TypeRewardAuto once; the type is cleared before granting.
+    /// </summary>
+    private void GrantReward()
+    {
+        int type = TypeRewardAuto;
+        TypeRewardAuto = 0;
+
+        if (type == 1)
         {
             int coins = GameData.LoadCoin();
             GameData.SaveCoin(coins + 250);
-            TypeRewardAuto = 0;
         }
-
-        if (TypeRewardAuto == 2)
+        else if (type == 2)
         {
+            // Marks vehicle slot 2 as owned, the key checked by PlayerSelection when SelectCount
+            // is 1.
             GameData.SavePlayerPref(2, 1);
             playerSelection.ButtonReward.SetActive(false);
             playerSelection.SelectBtn.SetActive(true);
-            TypeRewardAuto = 0;
+        }
+        else if (type == 3)
+        {
+            AddLevel2View();
+        }
+    }
+
+    /// <summary>
+    /// Counts one watched video toward level 2 and saves the progress so it survives a restart.
+    /// </summary>
+    private void AddLevel2View()
+    {
+        Counts = Counts + 1;
+        PlayerPrefs.SetInt(Lev2ViewsKey, Counts);
+        TextCounts.text = "x" + Counts;
+        if (Counts >= Lev2ViewsRequired)
+        {
+            PlayerPrefs.SetInt("Lev2", 1);
+            ImageBlocked.SetActive(false);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private bool IsLevel2Unlocked()
+    {
+        return PlayerPrefs.GetInt("Lev2") == 1;
+    }
+
+    /// <summary>
+    /// Shows the saved level 2 progress and hides the lock image once the level is unlocked.
+    /// </summary>
+    private void RefreshLevel2Progress()
+    {
+        if (Counts > 0)
+        {
+            TextCounts.text = "x" + Counts;
         }
 
-        if (TypeRewardAuto == 3)
+        // "Lev2" equal to 1 means level 2 is unlocked and its lock image is hidden.
+        if (IsLevel2Unlocked())
         {
-            Counts = Counts + 1;
-            TextCounts.text = "x" + Counts;
-            if (Counts >= 3)
-            {
-                PlayerPrefs.SetInt("Lev2", 1);
-                ImageBlocked.SetActive(false);
-            }
-            TypeRewardAuto = 0;
+            ImageBlocked.SetActive(false);
         }
     }
 
         /// <summary>
-        /// The type must be set before show so the callback knows what to grant.
+        /// The type must be set before show so the callback knows what to grant. Once level 2 is
+        /// unlocked, type 3 shows no more videos.
         /// </summary>
         public void OnGoReward(int type)
         {
+            if (type == 3 && IsLevel2Unlocked())
+            {
+                RefreshLevel2Progress();
+                return;
+            }
+
             TypeRewardAuto = type;
             Appodeal.show(Appodeal.REWARDED_VIDEO);
         }
